The triangle is described by a base A and a height V, but the only way to read or change them is to index into the lengths list: position 0 for the base, position 1 for the height. Callers have to know that ordering. The slant side B is only reachable through the edge or valley formulas, which read as if they were about edges. I'd like named accessors to read and set the base and height directly, and to read the derived slant. Existing saved shapes must load unchanged, and files written afterwards must keep the same format.

Today the shape keeps its two inputs in `Lengths`, a list that defaults to two zeros and only accepts a replacement of exactly `LengthCount` entries. Every formula reaches into it by position. `CalculateEdges` and `CalculateValleys` each spell out the same `Math.Sqrt(Math.Pow(Lengths[0] / 2, 2) + Math.Pow(Lengths[1], 2))`, and `CalculateArea` multiplies `Lengths[0] * Lengths[1] / 2 * Count`. The meaning of index 0 and index 1 lives only in the header comment and in `Sides` returning "A" and "V".

For anyone editing a triangle from outside, such as the shape window that creates one, that means writing `shape.Lengths[1] = 4` and trusting the convention. The slant B that `EdgeSides` and `ValleySides` name is never exposed as a value of its own. The only ways to get it are to call `CalculateEdges()` or `CalculateValleys()` or to look at edge or valley entries. Those entries come from `EdgeCount[0]` or `ValleyCount[0]` and may well be empty while the count is 0.

I will add three conveniences, all tied to this shape's geometry. There will be a base length and a height length that read and write `Lengths[0]` and `Lengths[1]`, and a read-only slant length that holds the one copy of the half-base/height formula. `CalculateEdges` and `CalculateValleys` will then return the slant, and `CalculateArea` will use the named base and height. The values stay the same, but the formula now lives in one place, so edges and valleys cannot drift apart. The doc comment on `CalculateEdges` still describes the computation correctly. The valley comment, "Same slant as CalculateEdges", becomes even more literally true.

One alternative is to add separate fields for base and height and drop the list. I reject that. `Lengths` is part of the `ILength` contract, and it is almost certainly what gets written to saved files. Changing the storage would break loading of existing shapes. The new accessors therefore store nothing. They only forward into the list, so binary serialization, which works on fields, sees no difference.

XML serialization is the part that needs care. `System.Xml.Serialization` is already imported, and `XmlSerializer` writes every public property that has both a getter and a setter. Left alone, the base and height accessors would add two new elements to every saved triangle, duplicating what `Lengths` already carries. On load they could also be applied in an order that fights with the list. So I mark all three with `[XmlIgnore]`. The slant is get-only and would be skipped anyway, but marking it too keeps the intent uniform and costs nothing.

Edge cases. On a fresh shape, setting the base goes through the `Lengths` getter first, which lazily creates `{ 0, 0 }`, so the index write is safe. If someone has assigned their own two-element list, the accessors write into that list in place. This is the same thing that happens today when a caller indexes it. A wrong-sized list can never get in, because the `Lengths` setter rejects it. I am deliberately not adding validation of negative values. Nothing in the shape checks them today, and that would be a separate decision. Sealing is untouched. Once `Area` has been assigned, changing the base through the new accessor leaves the stored area alone, exactly as changing `Lengths[0]` does now.

Examples. With `Lengths` at {6, 4} and `Count` 1, the current code gives an edge and valley length of sqrt(9 + 16) = 5 and an unsealed area of 12. The new code gives the same 5 and 12, and the slant accessor also reads 5. On a fresh shape, setting the base to 8 leaves `Lengths` as {8, 0}, so the slant reads 4 and the area reads 0. Setting the height to 3 afterwards gives sqrt(16 + 9) = 5 and an area of 8 * 3 / 2 = 12.

A test should pin down several things. The accessors round-trip through `Lengths` at the right indices. The slant equals both `CalculateEdges()` and `CalculateValleys()` for a few inputs, including the 6/4 case. A triangle serialized to XML contains neither new accessor and deserializes back to the same `Lengths`. A sealed area does not move when the base accessor is changed.

@@ -109,7 +109,7 @@
         /// </summary>
         public override double CalculateEdges()
         {
-            return Math.Sqrt(Math.Pow(Lengths[0] / 2, 2) + Math.Pow(Lengths[1], 2));
+            return SlantLength;
         }
 
         public List<string> EdgeSides
@@ -147,7 +147,7 @@
         /// </summary>
         public override double CalculateValleys()
         {
-            return Math.Sqrt(Math.Pow(Lengths[0] / 2, 2) + Math.Pow(Lengths[1], 2));
+            return SlantLength;
         }
 
         #endregion
@@ -170,6 +170,36 @@
             get { return new List<string> { "A", "V" }; }
         }
 
+        /// <summary>
+        /// The base A, stored at Lengths[0]. Not written to XML, since Lengths already carries it.
+        /// </summary>
+        [XmlIgnore]
+        public double BaseLength
+        {
+            get { return Lengths[0]; }
+            set { Lengths[0] = value; }
+        }
+
+        /// <summary>
+        /// The height V, stored at Lengths[1]. Not written to XML, since Lengths already carries it.
+        /// </summary>
+        [XmlIgnore]
+        public double HeightLength
+        {
+            get { return Lengths[1]; }
+            set { Lengths[1] = value; }
+        }
+
+        /// <summary>
+        /// The slant side B from the base midpoint to the apex, derived from A and V; for example,
+        /// A = 6 and V = 4 give sqrt(9 + 16) = 5.
+        /// </summary>
+        [XmlIgnore]
+        public double SlantLength
+        {
+            get { return Math.Sqrt(Math.Pow(BaseLength / 2, 2) + Math.Pow(HeightLength, 2)); }
+        }
+
         public double Area
         {
             get
@@ -192,7 +222,7 @@
         /// </summary>
         public override double CalculateArea()
         {
-            return Lengths[0] * Lengths[1] / 2 * Count;
+            return BaseLength * HeightLength / 2 * Count;
         }
 	}
 }
